When a level is opened, its enemy icons appear strictly one after another, and each has to finish its animation before the next is shown. On levels with many enemies the player has to sit through the whole sequence to see what is coming, and nothing can shorten it.

Let a tap anywhere during the reveal bring up all the remaining icons together, with the strip ending where a full reveal leaves it. Pressing Play should do the same. Designers should also be able to set a shorter pace in the inspector. Without a tap, Play or that setting, the reveal stays as it is.

The wait comes from the loop in DoAnimateEnemies. It calls Show on one icon, then yields every frame while that icon reports IsAnimating, and only then sets the scroll target and moves on. The total time is therefore the sum of all the icon animations, and it grows with the number of distinct icons. Nothing in that loop's wait looks at the player or at any setting, so the only way through it is to wait.

Two needs follow from that. A player who already knows the level wants to end the sequence now, and a designer may want the whole thing brisker for everyone. Both come down to the same condition, the one that decides whether the next icon still has to wait, so I want to handle them there and leave placement and scrolling alone.

For the player I use a flag, isRevealSkipped, which the loop checks before each wait. Once it is set, the wait ends and the loop runs through the remaining icons without yielding, so they all get their Show call in the same frame. I prefer this to stopping the coroutine and placing the icons from a second loop, because the positions are built up in x as the loop goes, and a second copy of that arithmetic could drift from the first. Each icon still plays its own animation; they simply play together.

The tap is read inside the coroutine with Input.GetMouseButtonDown(0), which by default also covers the first touch on a touch screen. Polling there means input is only looked at while a reveal is waiting, and it spares the form an Update method that might clash with one in its base class. It does mean that any press counts, including one on the back button or the leaderboard. I accept that: the press still does its normal work, and the only side effect is that the icons arrive sooner.

The press that opens the form must not count as a skip. The map form makes this form visible and then calls Set, which starts the coroutine, and the first part of a coroutine runs straight away inside that call. If I read the input before the first yield, a level opened on press could skip its own reveal. Reading it after the yield means at least one frame has passed, so the opening press is no longer reported as new.

Play needs its own line in OnPlayButtonClicked. A mouse or touch press on the button is usually caught by the poll already, but a click raised in some other way would not be, and a player who has asked to start has no use for the icons arriving in turn. I set the flag once the argument has been accepted and before the energy check. If the energy is missing and the shop opens instead, the strip is simply complete behind it. If the reveal has already finished, the flag has no reader left and does nothing.

The flag must not outlive the level it was set for. A player who skips one level, or presses Play after the reveal is over, leaves it true, and the next level would then show everything at once without being asked. Set clears it immediately before starting the coroutine, so each opening begins with the normal sequence. I do it there rather than at the end of the coroutine because Play can set the flag after the coroutine is done.

Scrolling needs a little care. Today the target is set after every icon, which would mean a burst of targets in one frame once the waits are gone. In a skipped reveal I leave out the per-icon calls and set the target once after the loop, for the last icon. The formula moves into GetRevealScrollTarget so that both paths share it. The absolute value around it goes, because the division is only reached when the index is at or past maxUnitCount, and the icon count is then larger still, so the result is already positive.

Take eight icons with maxUnitCount at 5, a width of 100 and a spacing of 4, so the content is 828 wide. The icons land from -364 to 364 in steps of 104. If each animation lasted half a second, the present loop would need about four seconds, with targets of 0 for the first five icons and then 1/3, 2/3 and 1. With a tap while the third icon is animating, the fourth to eighth are all shown in that frame, starting at -52, and the single target is 1, the same final value. With three icons the target is 0 on either path.

For designers I add unitRevealInterval as a serialized field. Above zero it caps the wait per icon, so at 0.2 the eight icons above need roughly 1.6 seconds instead of four, and neighbouring animations overlap. It is a cap and not a fixed delay: an icon that finishes sooner still releases the next one at once, so the setting can never slow the reveal. The default of 0 keeps today's rule of waiting for the animation to end, so the present pace holds until someone changes it.

One thing still has to be checked in the running game. The loading screen takes its frame size and scroll position from this form. If Play is pressed early, the strip is now heading for its end position, and since the scroll probably moves gradually, the value read may be partway there. That can already happen today when Play is pressed mid-reveal, so I see no new kind of state, but the handover is worth watching.

A test should pin down a few things. With no tap and the interval at 0, the second icon is not shown while the first is animating. After a skip, every icon has been shown at the same place as in a full reveal, and the last scroll target is 1 for eight icons and 0 for three. A second Set after a skipped one starts in turn again. With a positive interval, the next icon appears once that time has passed even if the previous one is still animating.

@@ -2,9 +2,10 @@
  * Shows the panel for one map level: its number, world title, up to three objective cards, the
  * distinct enemy icons and a leaderboard, plus a play button that spends energy before loading the
  * game scene. Set fills everything and starts a coroutine that reveals the icons one by one while
- * scrolling the strip; once the hide animation ends the icons are destroyed and currentLevelInfo
- * is cleared. Login handlers are subscribed only when the player starts logged out and are removed
- * once login completes. Closing returns to the map form.
+ * scrolling the strip; a tap or Play shows the icons still to come together. Once the hide
+ * animation ends the icons are destroyed and currentLevelInfo is cleared. Login handlers are
+ * subscribed only when the player starts logged out and are removed once login completes. Closing
+ * returns to the map form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// Most icons the visible frame is sized for; more than this makes the strip scroll.
     /// </summary>
     [SerializeField] int maxUnitCount = 5;
+    /// <summary>
+    /// Longest wait in seconds between showing one icon and the next; zero or less always waits
+    /// for the icon's animation to finish.
+    /// </summary>
+    [SerializeField] float unitRevealInterval = 0.0f;
 
     [SerializeField, Header("Leaderboards")] UILeaderboardContent leaderboardContent = null;
 
@@ -47,6 +53,11 @@
     /// Level being shown; null after hiding, which makes late leaderboard results be ignored.
     /// </summary>
     LevelInfo currentLevelInfo = null;
+    /// <summary>
+    /// Set by a tap during the reveal or by Play; the icons still to come are then shown together.
+    /// Cleared by every Set.
+    /// </summary>
+    bool isRevealSkipped = false;
 
     public Vector2 EnemyScrollPosition { get { return unitScrollRect.normalizedPosition; } }
     public Vector2 UnitContentSize { get { return unitContent.sizeDelta; } }
@@ -168,33 +179,64 @@
         } else {
             leaderboardContent.RefreshLeaderboard(levelInfo, false);
         }
+        // A skip holds for one reveal only, so each level starts with its icons in turn.
+        isRevealSkipped = false;
         StartCoroutine(DoAnimateEnemies(0.0f, viewWidth, le.preferredWidth));
 
         // The play button is told whether the level needs energy and whether any energy is left.
         playButton.Set(levelInfo.RequiresEnergy, MonoSingleton<Energy>.Instance.Value != 0);
     }
 
+    /// <summary>
+    /// Whether the next icon still has to wait for this one: until its animation ends, or until
+    /// unitRevealInterval has passed if that is set and comes sooner.
+    /// </summary>
+    bool IsRevealWaiting(UIEnemyIcon icon, float elapsed) {
+        if (unitRevealInterval > 0.0f && elapsed >= unitRevealInterval) {
+            return false;
+        }
+        return icon.IsAnimating;
+    }
+
+    /// <summary>
+    /// Scroll target once the icon at index is shown: 0 for the first maxUnitCount icons, then
+    /// steps up to 1 at the last. Example: 8 icons, max 5, diff 3: index 5, 6 and 7 give 1/3, 2/3
+    /// and 1. With maxUnitCount icons or fewer every index is below the cap, so diff, zero or
+    /// negative, is never divided by.
+    /// </summary>
+    float GetRevealScrollTarget(int index) {
+        float diff = unitImages.Length - maxUnitCount;
+        return index < maxUnitCount ? 0.0f : (index + 1 - maxUnitCount) / diff;
+    }
+
     IEnumerator DoAnimateEnemies(float viewSize, float contentSize, float unitWidth) {
         // Icons are placed from half an icon inside the left edge of the content, which is centred
-        // on zero: with content 308 and width 100 they land at -104, 0 and 104. Each icon's
-        // animation must finish before the next is shown.
+        // on zero: with content 308 and width 100 they land at -104, 0 and 104. Each icon waits
+        // for the one before it, unless the reveal is skipped.
         float x = -contentSize * 0.5f + unitWidth * 0.5f;
         unitScrollRect.ResetTarget();
         unitScrollRect.horizontalNormalizedPosition = 0.0f;
-        float diff = unitImages.Length - maxUnitCount;
         for (int i = 0; i < unitImages.Length; i++) {
             unitImages[i].Show(new Vector2(x, 0.0f));
             x += unitSpacing + unitWidth;
 
-            while (unitImages[i].IsAnimating) {
+            float elapsed = 0.0f;
+            while (!isRevealSkipped && IsRevealWaiting(unitImages[i], elapsed)) {
                 yield return null;
-            }
-            // The scroll target stays 0 for the first maxUnitCount icons, then steps up to 1 at
-            // the last. Example: 8 icons, max 5, diff 3: i 5, 6 and 7 give 1/3, 2/3 and 1. With
-            // maxUnitCount icons or fewer every i is below the cap, so diff, zero or negative, is
-            // never divided by.
-            float scrollRectValue = i < maxUnitCount ? 0.0f : (i + 1 - maxUnitCount) / diff;
-            unitScrollRect.SetTarget(Mathf.Abs(scrollRectValue));
+                elapsed += Time.deltaTime;
+                // Read only after a frame has passed, so the press that opened the form is not
+                // taken for a skip.
+                if (Input.GetMouseButtonDown(0)) {
+                    isRevealSkipped = true;
+                }
+            }
+            if (!isRevealSkipped) {
+                unitScrollRect.SetTarget(GetRevealScrollTarget(i));
+            }
+        }
+        // A skipped reveal scrolls once, to where the full one would have ended.
+        if (isRevealSkipped) {
+            unitScrollRect.SetTarget(GetRevealScrollTarget(unitImages.Length - 1));
         }
         yield return null;
     }
@@ -248,6 +290,8 @@
             return;
         }
         LevelInfo levelInfo = (LevelInfo) objs[0];
+        // Whoever presses Play is done looking, so the icons still to come are shown together.
+        isRevealSkipped = true;
         if (levelInfo.RequiresEnergy) {
             if (MonoSingleton<Energy>.Instance.UseEnergy()) {
                 MonoSingleton<UIManager>.Instance.SetInputEnabled(false);
